Every read of TJ11X5 trend chart rows fills in HtmlData, even when the caller only wants the miss and count figures. The rendered markup is probably the heaviest column, and there is no way to decline it. Let whoever constructs the manager ask for rows without the markup, covering both the list read and the single-term read. Such rows must show clearly that the markup was not loaded, and saving one by mistake must not damage the stored markup. The markup for one chart id, chart type and term should also be obtainable alone. Managers constructed as today must behave exactly as before.

Both LoadEntity overloads assign HtmlData unconditionally, from dr["HtmlData"] in one and reader["HtmlData"] in the other, and the SELECT in GetTrendChartDataByTerm always names the [HtmlData] column. So a caller who wants only AllMaxMiss, AllTimes or LastMiss still gets the rendered markup with every row. The column holds HTML while its neighbours are short '|' separated figures, so it is probably the largest part of a row, and across a list of terms it adds up.

The natural place for the choice is the constructor. The two LoadEntity methods are protected overrides with fixed signatures, so a per-call flag cannot reach them without parallel mapping methods or mutable state that changes between calls. A readonly field set once at construction is seen by both overloads and by the query, and cannot change halfway through a read.

It also matters that the class implements ITJ11X5TrendChartDataService. An extra parameter on ToList or GetTrendChartDataByTerm would be out of reach for code that holds the interface, unless the interface changes too. With a constructor choice, code that receives a configured instance calls the same two read methods as before and gets lighter rows.

I keep the one-argument constructor as a real constructor that chains to the new one with true, instead of giving a second parameter a default value. The test suite builds the manager with a single id inside a factory lambda, and that would compile either way. But if anything creates these managers by reflection, which I would have to check, it would look for a constructor taking exactly one string. Chaining keeps that signature available.

For the single-term read, the saving should start in the database. I build the column list first and append [HtmlData] only when the instance includes it. The column then sits at the end of the list instead of before [ChartType], which is harmless because the reader mapping looks every column up by name. The WHERE clause, TOP 1 and the ORDER BY stay as they are, and so do the parameter declarations.

The list read is more limited. Its columns are chosen by usp_TJ11X5TrendChartData_list_select, and I do not want to depend on a procedure change here. The markup is therefore probably still transferred, but it is not copied into the entities, so it does not live on with the returned list. I say this in the ToList comment so that nobody expects a smaller query there. The light mapping never touches the HtmlData column, so it would also accept a result that lacks it.

The next question is what an entity holds when the markup is skipped. Today a database null or an empty column goes through ToString().Trim() and becomes an empty string. If skipped rows also held an empty string, nobody could tell a row with no markup from a row whose markup was never read. Null is the honest marker, because the present mapping never produces it, and I assign it explicitly instead of relying on whatever the entity starts with.

Take chart id 7 with chart type 2 and term 24010135, where the stored markup is a table row with a trailing space. Today the single-term read returns an entity whose HtmlData is that table row without the space. With the new lines an instance built with only the interface id returns the same value. An instance built with false returns HtmlData as null, and its SELECT ends its column list at [Addtime]. The figures are mapped by the same statements in both cases, so LastMiss stored as "4|0|11" still arrives as three strings.

The null marker creates one real hazard. Someone may read a light row, adjust a figure and hand the entity back to Save. Save passes the scalar fields on to its procedure, presumably including HtmlData, so a null could either fail obscurely or blank the stored markup, depending on the helper and the procedure. On an instance that leaves the markup out, Save therefore throws InvalidOperationException when HtmlData is null, before any parameter is built. Returning false would be too quiet, since that result is easy to ignore and says nothing about the cause.

The guard is deliberately narrow. It applies only to instances constructed without the markup, so a caller on the old constructor who passes a null HtmlData gets whatever happens today. A light instance can still save an entity that carries markup, including an empty string, because that is an explicit value. What it does not catch is a light entity read by one manager and saved through a full one. Catching that would mean refusing null for everyone, which would change current behaviour, so I state the limit in the comment on the new constructor.

Callers on a light instance also need a way to get the markup when it does matter, for one displayed row or before a save. GetHtmlDataByTerm takes the same three keys as the existing single-term read and selects only [HtmlData]. It trims the value just as the mapping does and returns null when no row matches. A matching row with an empty column gives an empty string, so the two outcomes stay distinct. It works on any instance, whatever the constructor was told, since calling it is an explicit request. It lives on the class and not on the interface, so code holding only the interface would need that extended separately.

The two queries differ only in their columns. Copying the statement, its parameter declarations and the three bindings would leave two WHERE clauses to keep in step, so I move them into a private helper that takes the column list. The columns passed to it are literals written in this class, while chart id, chart type and term are still bound as parameters. The @statement size of 500 leaves ample room, because the full text contains the same columns as before.

Some comments have to follow. The file header speaks of both read paths sharing the mapping, which is no longer the whole story once there is a read that bypasses LoadEntity. The DataRow overload says the row must carry every column named below, and that now has an exception for HtmlData. The reader overload claims the same mapping as its sibling, which stays true because both get the same conditional assignment.

Tests should pin the default first: a manager built with one argument returns trimmed markup from both reads. A light manager should return null HtmlData with all other fields equal to those of the full read, for the list and for the single term. Saving such an entity through it should throw and leave the stored row untouched, while filling HtmlData from GetHtmlDataByTerm first should let the save go ahead. The last cases are a missing term, which gives null, and an empty column, which gives an empty string.

@@ -2,9 +2,11 @@
  * Stores and reads TJ11X5 trend chart rows, each identified by chart id, chart type and term. Save
  * turns the entity's five array properties into strings and passes them with the scalar fields to
  * a save procedure. ToList runs a search procedure and maps every returned row.
- * GetTrendChartDataByTerm runs one parameterized SELECT through sp_executesql. Both read paths
- * share the column mapping in the two LoadEntity overloads, so a column added to one overload must
- * also be added to the other.
+ * GetTrendChartDataByTerm runs one parameterized SELECT through sp_executesql. These two read
+ * paths share the column mapping in the two LoadEntity overloads, so a column added to one overload
+ * must also be added to the other.
+ * An instance can be constructed to leave HtmlData out of the entities it reads. HtmlData is then
+ * null, and GetHtmlDataByTerm fetches the markup of a single row without going through LoadEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,43 @@
     /// </summary>
     public class TJ11X5TrendChartDataManage : Repository<TrendChartData>, ITJ11X5TrendChartDataService
     {
+        // False when the entities read by this instance must not carry the rendered markup.
+        private readonly bool includeHtmlData;
+
+        /// <summary>
+        /// Creates an instance whose reads fill every property, HtmlData included.
+        /// </summary>
         public TJ11X5TrendChartDataManage(string interfaceId)
+            : this(interfaceId, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reads HtmlData only when includeHtmlData is true. Otherwise
+        /// HtmlData is null in every entity it reads, which differs from the empty string that a
+        /// row without markup gives. Such an entity should not be saved, through this or any other
+        /// instance, before its HtmlData has been filled in.
+        /// </summary>
+        public TJ11X5TrendChartDataManage(string interfaceId, bool includeHtmlData)
             : base(interfaceId)
         {
-        }
-
+            this.includeHtmlData = includeHtmlData;
+        }
+
+        /// <summary>
+        /// Saves the entity and returns whether the procedure reported success. An instance that
+        /// leaves HtmlData out of its reads throws InvalidOperationException for an entity whose
+        /// HtmlData is null.
+        /// </summary>
         public override bool Save(TrendChartData entity)
         {
+            // Null here most likely means that the entity was read without its markup. Saving it
+            // could overwrite the stored markup, so the caller has to supply HtmlData first.
+            if (!includeHtmlData && entity.HtmlData == null)
+            {
+                throw new InvalidOperationException("HtmlData was not loaded. Set it before saving the trend chart row.");
+            }
+
             // Parameter names must match those of usp_TJ11X5TrendChartData_save. Each array
             // property is collapsed to one string by ArrayToString. LoadEntity later splits those
             // strings on '|', so the saved format and the read-side separator must agree.
@@ -54,7 +86,8 @@
         /// <summary>
         /// Returns the rows that usp_TJ11X5TrendChartData_list_select picks for the chart id, chart
         /// type, record count, term range and year in the search fields. How those filters combine
-        /// is decided inside the procedure.
+        /// is decided inside the procedure. The procedure also decides which columns it returns, so
+        /// an instance that leaves HtmlData out only keeps it from being copied into the entities.
         /// </summary>
         public IList<TrendChartData> ToList(TrendChartSearchField entity)
         {
@@ -85,21 +118,18 @@
 
         /// <summary>
         /// Returns the one row that matches chartId, chartType and term exactly, or null when no
-        /// such row exists.
+        /// such row exists. The HtmlData column is queried only when this instance includes it.
         /// </summary>
         public TrendChartData GetTrendChartDataByTerm(int chartId,TrendChartType chartType,long term)
         {
             TrendChartData trendChartData = null;
-            // sp_executesql receives the SQL text as @statement and the declarations of its inner
-            // parameters as @params. The three values after them bind by name to @cid, @qi and
-            // @chartType, all of which are declared int inside the statement.
-            DbParameter[] parames ={
-                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_TianJinTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
-                                   DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),
-                                   DbHelper.MakeInParam(InterfaceId,"@cid",DbType.Double,4,chartId),
-                                   DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term),
-                                   DbHelper.MakeInParam(InterfaceId,"@chartType",DbType.Double,4,chartType)
-                                    };
+            // LoadEntity looks columns up by name, so HtmlData can simply go at the end.
+            string columns = "[Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[ChartType],[Addtime]";
+            if (includeHtmlData)
+            {
+                columns += ",[HtmlData]";
+            }
+            DbParameter[] parames = MakeTermQueryParams(columns, chartId, chartType, term);
             using(IDataReader reader= DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parames))
             {
                 // TOP 1 limits the result to one row, so this loop runs at most once.
@@ -114,8 +144,48 @@
         }
 
         /// <summary>
+        /// Returns only the trimmed HtmlData of the row that matches chartId, chartType and term
+        /// exactly. The result is null when no such row exists and an empty string when the row has
+        /// no markup. It works the same whether or not this instance includes HtmlData in its reads.
+        /// </summary>
+        public string GetHtmlDataByTerm(int chartId, TrendChartType chartType, long term)
+        {
+            string htmlData = null;
+            DbParameter[] parames = MakeTermQueryParams("[HtmlData]", chartId, chartType, term);
+            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parames))
+            {
+                if (reader.Read())
+                {
+                    htmlData = reader["HtmlData"].ToString().Trim();
+                }
+                reader.Close();
+            }
+
+            return htmlData;
+        }
+
+        /// <summary>
+        /// Builds the sp_executesql parameters that select the given columns of one row. The
+        /// columns become part of the SQL text, so only literals from this class belong there.
+        /// </summary>
+        private DbParameter[] MakeTermQueryParams(string columns, int chartId, TrendChartType chartType, long term)
+        {
+            // sp_executesql receives the SQL text as @statement and the declarations of its inner
+            // parameters as @params. The three values after them bind by name to @cid, @qi and
+            // @chartType, all of which are declared int inside the statement.
+            DbParameter[] parames ={
+                                   DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 " + columns + " FROM [dbo].[GP_11x5_TianJinTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                                   DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),
+                                   DbHelper.MakeInParam(InterfaceId,"@cid",DbType.Double,4,chartId),
+                                   DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term),
+                                   DbHelper.MakeInParam(InterfaceId,"@chartType",DbType.Double,4,chartType)
+                                    };
+            return parames;
+        }
+
+        /// <summary>
         /// Maps one row from the list procedure into a new entity. The row must carry every column
-        /// named below.
+        /// named below, except that HtmlData is not read when this instance leaves it out.
         /// </summary>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
@@ -131,7 +201,8 @@
             trendChartData.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
             trendChartData.LastMiss = dr["LastMiss"].ToString().Split('|');
             trendChartData.LocalMiss =  dr["LocalMiss"].ToString().Split('|');
-            trendChartData.HtmlData = dr["HtmlData"].ToString().Trim();
+            // Null marks markup that was not loaded; a row without markup gives an empty string.
+            trendChartData.HtmlData = includeHtmlData ? dr["HtmlData"].ToString().Trim() : null;
             // Enum.Parse accepts a member name or its numeric text, so a stored 2 parses as the
             // enum value 2. Empty or unknown text throws ArgumentException.
             trendChartData.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
@@ -155,7 +226,7 @@
             trendChartData.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
             trendChartData.LastMiss = reader["LastMiss"].ToString().Split('|');
             trendChartData.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            trendChartData.HtmlData = reader["HtmlData"].ToString().Trim();
+            trendChartData.HtmlData = includeHtmlData ? reader["HtmlData"].ToString().Trim() : null;
             trendChartData.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
             trendChartData.Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue); 
             return trendChartData;
